The comments box on the 2800SI installation site criteria section only offers its counter as finished text such as "104/100". The screen has no plain way to tell that a comment is too long, or how much room is left, without picking that text apart. Please let the view bind to both facts directly and keep them current while the user types. The counter text and the validation outcome must stay the same.

The only thing this view model says about comment size is CommentsLength, a string built from the character count and a literal 100. It is fine for display, but a view that wants to colour the counter or show a "characters left" hint would have to parse it. The validator does reject a long comment with RuleMaxLen100_Comments, yet that is a message key and not a state a style trigger can use. The facts are known here but only come out already formatted.

I want two derived read-only members next to the counter: CommentsRemaining as an integer, and IsCommentsOverLimit as a boolean. I could do this with a converter on the counter text, but that would tie the view to the "count/limit" format and put the limit in yet another spot. The number 100 already stands both in the counter and in the Length rule, and the new members would add further copies. So I put it in one internal constant, CommentsMaxLength, which the counter, the new members and the rule all read. That way the flag and the validator cannot drift apart. The message key keeps its 100 in the name, because translations probably rest on it, and a short comment warns whoever changes the constant.

With a 7-character comment the counter gives "7/100" today and still does; in addition CommentsRemaining is 93 and IsCommentsOverLimit is false. With 104 characters the counter gives "104/100" as before, while CommentsRemaining is -4 and IsCommentsOverLimit is true. I let the remaining count go negative instead of clamping it at zero, since the user then sees how much to cut. Exactly 100 characters is the case to get right: Length(0, 100) accepts it, so the flag must be false there and the remaining count 0. Null and empty both count as zero characters, leaving 100 remaining, which matches the "0/100" the counter shows.

The setter has to announce the new members as well. It raises Comments and CommentsLength now, and a binding on a derived property that is never announced would keep its first value while the user types. The type map from this view model to InstallationSiteCriteriaData_2800SI should be unaffected: the additions have no setter, so nothing can be written into them, and extra members on the source side are probably just ignored. That is worth confirming against the profile. Nothing changes on screen until the view's markup binds to the new members.

A test should pin lengths 0, 100 and 101, plus null, and check that the flag is true exactly when the Length rule fails. It should also set Comments once and verify that change notifications arrive for CommentsLength, CommentsRemaining and IsCommentsOverLimit, and that the counter text for a 7-character comment is still "7/100".

@@ -142,24 +142,46 @@
 				_comments = value;
 
 				RaisePropertyChanged(() => Comments);
-				// CommentsLength is derived from Comments, so its binding must be notified as
-				// well.
+				// The members below are derived from Comments, so their bindings must be notified
+				// as well.
 				RaisePropertyChanged(() => CommentsLength);
+				RaisePropertyChanged(() => CommentsRemaining);
+				RaisePropertyChanged(() => IsCommentsOverLimit);
 			}
 		}
 
 		/// <summary>
+		/// Longest comment the validator accepts. The RuleMaxLen100_Comments message names the
+		/// same number, so the two have to change together.
+		/// </summary>
+		internal const int CommentsMaxLength = 100;
+
+		private int CommentsCharacterCount => Comments?.Length ?? 0;
+
+		/// <summary>
 		/// A 7-character comment shows "7/100", and null or empty shows "0/100".
 		/// </summary>
-		public string CommentsLength => $"{(!string.IsNullOrEmpty(Comments) ? Comments.Length : 0)}/{100}";
+		public string CommentsLength => $"{CommentsCharacterCount}/{CommentsMaxLength}";
+
+		/// <summary>
+		/// Characters that can still be typed. Negative when the comment is too long, so the view
+		/// can show how much has to be cut.
+		/// </summary>
+		public int CommentsRemaining => CommentsMaxLength - CommentsCharacterCount;
+
+		/// <summary>
+		/// True only when the validator rejects the comment for its length. A comment of exactly
+		/// the maximum length is still accepted.
+		/// </summary>
+		public bool IsCommentsOverLimit => CommentsRemaining < 0;
 	}
 
 	public class InstallationSiteCriteria_2800SI_VMValidator : MiraCalBaseValidator<InstallationSiteCriteria_2800SI_VM>
 	{
 		public InstallationSiteCriteria_2800SI_VMValidator()
 		{
-			// Null is accepted by the Length rule, so only comments over 100 characters fail.
-			this.RuleFor(x => x.Comments).Length(0, 100).WithMessage("RuleMaxLen100_Comments");
+			// Null is accepted by the Length rule, so only comments over the maximum length fail.
+			this.RuleFor(x => x.Comments).Length(0, InstallationSiteCriteria_2800SI_VM.CommentsMaxLength).WithMessage("RuleMaxLen100_Comments");
 		}
 	}
 }
